Players have no way to retry the level they are on. From the pause panel or the level-complete panel they can only go to the world map or move on to the next level, so trying a level again means leaving it and finding it on the map. We want a restart action that reloads the current level. Quitting an unfinished attempt this way should cost the same life and be reported to analytics the same way as giving up to the world map, so it cannot be used to dodge that penalty.

Right now the manager has two exits from a level. `LoadNextLevel` resets the death count and loads either scene index 1 or the `levelName` of the following entry in `levelsData`. `ReturnToWorldMap` first checks whether the attempt counts as a quit. That is the case when the player's `currentPolygon` is no longer tagged "Current Polygon" or `jumpCount` is above zero, and the level is not won. If so, it takes a life through `ChangeCurrentLives(-1)` and reports `LevelLifeUsed(1, "give_up")`. Then, if the level is not won, it sends `LevelGiveUp` with the world index, the level number (`CurrLevelIndex + 1`), the death count and `TimeTaken`. Finally it resets `deathCount` and loads scene 1. There is no path that reloads the level the player is in, and the UI buttons wired to this manager only point at those two methods.

A restart is the same as giving up as far as lives and analytics go. The attempt ends unfinished, so it should cost a life under the same condition and end the analytics attempt as a give up. Otherwise restarting would become a free way around the penalty that `ReturnToWorldMap` applies. For that reason I don't want to copy that block into a second method. I'll move everything `ReturnToWorldMap` does before its scene load into a private `EndAttemptAsGiveUp`, including the `deathCount` reset. `ReturnToWorldMap` then calls it and loads scene 1, and the new public `RestartLevel` calls it and loads the current level. This keeps both exits in step if the penalty rule changes later. `ReturnToWorldMap` keeps its name, signature and order of effects, so the button wiring that uses it is untouched.

To reload the level I need its scene name. `SetupLevel` already finds the matching `levelsData` entry and copies its number, world index and wrap flag. So I'll add a `CurrLevelName` stat next to the others and fill it from the same entry's `levelName`. That is the same field `LoadNextLevel` passes to `LoadingManager.LoadScene`, so the restart goes through the same loading path as moving forward, not through a raw scene load.

I considered using the active scene's build index with the existing `LoadScene(int)` overload. But the loading flow may change which scene is active, so the name from `levelsData` is the better source. The file already imports `UnityEngine.SceneManagement` without using it. I'll use `SceneManager.GetActiveScene().name` only as a fallback when `CurrLevelName` is empty. That happens when no entry passed `Utilities.IsLevelCurrent`, and the comment in `SetupLevel` says the stats then keep their earlier values, which for a fresh manager means the string is null.

Edge cases. On a won level `isWin` is true, so neither the life penalty nor `LevelGiveUp` fires, and the restart is just a replay. That fits a "play again" button on the level-complete panel. On an untouched level (polygon still tagged "Current Polygon", zero jumps, not won) no life is taken, but `LevelGiveUp` is still reported, exactly as `ReturnToWorldMap` does today. Because `SetupLevel` also runs from `OnDrawGizmos` in edit mode, `CurrLevelName` will also be filled in the editor. That is harmless and actually makes the value visible in the Level Stats foldout.

Take level 5, not won, one jump made, two deaths. Today the player's only retreat is the world map: one life is taken, `LevelGiveUp(world, 5, 2, time)` is sent, `deathCount` becomes 0 and scene 1 loads. With the change, `ReturnToWorldMap` gives exactly the same result. `RestartLevel` takes the same life and sends the same `LevelGiveUp(world, 5, 2, time)`, resets `deathCount` to 0, and loads the `levelName` of the level 5 entry. On the same level after a win, `RestartLevel` skips both penalties, resets `deathCount` and reloads that `levelName`.

Beyond the method itself, the file's header comment lists which methods reset the death count. It has to name `RestartLevel` too so it stays accurate. Adding a restart button to the pause and level-complete panels belongs in the scene setup code, probably alongside the existing `UIButton` calls. That is left for whoever wires the UI.

A test should check that after `Start` the `CurrLevelName` equals the `levelName` of the entry `IsLevelCurrent` selects. It should check that `RestartLevel` on an unwon level with a jump lowers lives by one and resets `deathCount`. And it should confirm that `ReturnToWorldMap` still does both as before.

@@ -2,8 +2,9 @@
  * Sets up each level scene and moves between levels. Awake spawns any missing UI, player,
  * background and camera prefabs and raises OnInitializeLevel. Start then copies the current
  * level's entry from levelsData into the stat properties, updates the level label and screen-wrap
- * state, and raises OnSetupLevel. Update adds up play time. LoadNextLevel and ReturnToWorldMap
- * reset the death count on LivesManager before handing a scene to LoadingManager.
+ * state, and raises OnSetupLevel. Update adds up play time. LoadNextLevel, RestartLevel and
+ * ReturnToWorldMap reset the death count on LivesManager before handing a scene to LoadingManager.
+ * RestartLevel and ReturnToWorldMap treat an unfinished attempt as a give up.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -39,6 +40,8 @@
     [FoldoutGroup("Level Stats"), DisplayAsString, ShowInInspector] public int CurrLevelIndex { get; private set; }
 
     [FoldoutGroup("Level Stats"), DisplayAsString, ShowInInspector] public int CurrWorldIndex { get; private set; }
+
+    [FoldoutGroup("Level Stats"), DisplayAsString, ShowInInspector] public string CurrLevelName { get; private set; }
 
     [FoldoutGroup("Level Stats"), DisplayAsString, ShowInInspector] public bool WrapMode { get; private set; }
 
@@ -99,6 +102,7 @@
             if (Utilities.IsLevelCurrent(levelsData.levels[i])) {
                 CurrLevelNum = levelsData.levels[i].levelNum;
                 CurrWorldIndex = levelsData.levels[i].worldIndex;
+                CurrLevelName = levelsData.levels[i].levelName;
                 // The index is one less than the level number, e.g. level 3 gives index 2.
                 CurrLevelIndex = CurrLevelNum - 1;
                 WrapMode = levelsData.levels[i].useScreenWrapping;
@@ -142,6 +146,25 @@
     }
 
     public void ReturnToWorldMap() {
+        EndAttemptAsGiveUp();
+        LoadingManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Reloads the current level. An unfinished attempt costs a life and is reported as a give up,
+    /// the same as returning to the world map; on a won level it simply replays.
+    /// </summary>
+    public void RestartLevel() {
+        EndAttemptAsGiveUp();
+        // Falls back to the active scene when no levelsData entry matched this level.
+        string levelName = string.IsNullOrEmpty(CurrLevelName) ? SceneManager.GetActiveScene().name : CurrLevelName;
+        LoadingManager.LoadScene(levelName);
+    }
+
+    /// <summary>
+    /// Applies the quit penalty and give-up analytics for an unfinished attempt, then resets the death count.
+    /// </summary>
+    void EndAttemptAsGiveUp() {
         //Quits Level
         if ((SingletonSerialized<PlayerController>.instance.currentPolygon.tag != "Current Polygon" || SingletonSerialized<ScoringManager>.instance.jumpCount > 0) && !SingletonSerialized<ScoringManager>.instance.isWin) {
             SingletonSerialized<LivesManager>.instance.ChangeCurrentLives(-1);
@@ -159,7 +182,6 @@
         }
 
         SingletonSerialized<LivesManager>.instance.deathCount = 0;
-        LoadingManager.LoadScene(1);
     }
 
     void SetupWrapMode() {
